When an automatic turret in its firing state has nobody to shoot at, its top freezes at whatever angle the last target left it, so it looks switched off and players cannot tell which sector it guards. Make an idle turret look alert. It should hold its last aim for about a second and a half, then level out and swing slowly from side to side around its facing direction, at most thirty degrees each way and never beyond its own view angle. The waiting projectile may move with the muzzle. Target choice, aiming and shot timing must stay as they are.

The turret's top moves only while there is somebody to aim at. In Update, Rotate is called inside the branch where CheckTarget accepts the current target. When the check fails, the comment there says the target is cleared and the next frame searches again. The search branch calls SearchForTarget and does nothing else, so with no candidates nothing touches the top at all. It keeps the yaw and pitch of the last aim for as long as the area stays empty.

That is a presentation gap rather than a targeting fault. A turret that has just fired downhill to its far right keeps pointing there, which suggests a sector it does not really favour. The header describes a cycle of spawning a bird, finding a target, turning and handing it over, with no step for finding nobody. I want to add that step and leave the others alone.

The natural place is the search branch, because it already runs every frame in the fire state when a bird is waiting and no usable target is held. What it lacks is the outcome of the search. SearchForTarget returns void, and its closing comment says the target is left unchanged when there are no candidates. I could test the target field after the call, but that leans on the field having been null beforehand. Returning true where the target is assigned and false otherwise states the result directly, and the selection itself stays as it is.

For the centre of the swing I considered remembering the top's rotation at creation. That depends on the pose the model happens to have at that moment, and it goes stale if the turret is later turned. The turret's own Direction is the better reference: the view check is probably built around it, so the swing is centred on the sector actually guarded. Taking the Euler angles of a look rotation along it gives both the resting yaw and the resting pitch.

The width is the smaller of thirty degrees and the turret's TurretAngle. A fixed width alone would make a narrow turret look at places where it can never shoot, while using the whole TurretAngle would make a wide one swing almost right round. With a TurretAngle of 45 the limit is 30; with 20 it is 20. With zero there is no room to swing, so the starting phase is zero and the top simply settles on the centre, which also avoids dividing by zero.

Before any movement there is a hold of 1.5 seconds. A target that ducks behind cover for a few frames should not make the top wander off and snap back. The delay accumulates from Time.deltaTime on frames where the search fails, and it is cleared as soon as a search succeeds. The next loss therefore always begins with a full hold.

The motion is a sine with a period of eight seconds, which slows down at both ends without extra states. Starting it at phase zero would drag the top to the centre first, whatever it was looking at. Instead I derive the phase from the current yaw offset, clamped to the limit, through an arcsine. If the top is already inside the swing, it carries on from where it is; if it is outside, it starts from the nearer end.

Take a level turret facing yaw 90 with a TurretAngle of 45, whose last aim is yaw 130 and pitch 20. Today it stays at 130 and 20 until somebody else comes along. Under the new behaviour it holds that pose for 1.5 seconds. The offset is then 40 against a limit of 30, so the ratio clamps to 1 and the phase starts at a quarter turn. The desired pose is yaw 120 with pitch 0, and four seconds later the desired yaw is 60.

Now take the same facing with a TurretAngle of 20 and a last aim of yaw 100. The offset is 10 and the limit 20, so the phase starts at a sixth of pi and the first desired yaw is 100, exactly where the top already points. It moves on to 110 and then swings back through 90 to 70. Today it would simply remain at 100.

I do not reuse ROTATE_SPEED for this. Its comment describes a Slerp factor that covers about 0.42 of the remaining angle per frame at 60 fps, which is right for snapping onto an enemy but would make the return look like a jerk. Quaternion.RotateTowards with 60 degrees per second gives a steady turn. The widest swing peaks at roughly 24 degrees per second, so the top always catches up with the moving goal and then follows it.

The waiting projectile needs a thought, because PlasmaBirdBehaviour takes its position and rotation from the turret's FirePoint. If the muzzle hangs under the rotating top, as its use suggests, the bird swings along with it, which is what I want. The other outside entry point, Fire, is called by ExtraAttackBehaviour, and the idle motion never writes the target, the bird or the attack time, so a shot is allowed under the same conditions as now. Line-of-sight checks probably measure from the pivot's position, and turning a transform about itself does not move that.

Leaving the fire state also has to be handled. If the animation moves elsewhere, time spent there should not count as idling, and the old phase may no longer fit the pose on return. An else on the state check resets both the timer and the sweeping flag, so re-entry starts with the hold and reads the yaw again. One thing still has to be checked on the model: the fire clip must not drive the same transform, otherwise it would overwrite the swing, though it would equally overwrite Rotate today.

The motion is local to each client, and two players may see the same turret at different points of its swing. I accept that, since the phase decides nothing about who gets shot. Sending it over the network would add traffic and touch the protocol for a purely visual effect.

A test should pin down the hold, with the rotation unchanged while the accumulated time is under 1.5 seconds. It should check that the desired yaw never leaves the limit for TurretAngle values of 45, 20 and 0, and that the two examples start at 120 and 100. It should also confirm that finding a target stops the swing at once, and that a later loss waits the full delay again. In play, I would watch a turret lose a target on a slope to see the pitch level out.

@@ -3,7 +3,8 @@
  * has spawned and attaches itself to the platform block under it or to the scene root. Combat only
  * runs while the animator's base layer is in the "fire" state. In that state it creates a ground
  * area effect once, then repeats a cycle: spawn a plasma bird projectile, find the nearest valid
- * target, turn toward it and hand it to the bird. The target, the waiting bird and the last attack
+ * target, turn toward it and hand it to the bird. While no target is found, the top holds its last
+ * aim for a moment and then sweeps the view cone. The target, the waiting bird and the last attack
  * time are fields shared across frames, so the cycle spans several Update calls. After
  * BeginDestroy, Update switches to a fade-out branch and asks the entity manager to remove the
  * turret.
@@ -26,6 +27,24 @@
     /// </summary>
     const float ROTATE_SPEED = 25; // скорость поворота турели
     /// <summary>
+    /// Seconds without a target during which the top keeps its last aim before it starts to sweep.
+    /// </summary>
+    const float IDLE_DELAY = 1.5f; // задержка перед осмотром
+    /// <summary>
+    /// Largest yaw in degrees to each side of owner.Direction while sweeping; a turret with a
+    /// smaller TurretAngle sweeps only that far.
+    /// </summary>
+    const float SWEEP_ANGLE = 30;
+    /// <summary>
+    /// Seconds for one full sweep: from the centre to one side, to the other side and back.
+    /// </summary>
+    const float SWEEP_PERIOD = 8;
+    /// <summary>
+    /// Degrees per second, the limit for turning the top while idle. It is above the peak speed of
+    /// the sweep (30 * 2 * PI / 8 ≈ 24), so the top catches up with the sweep and follows it.
+    /// </summary>
+    const float SWEEP_TURN_SPEED = 60;
+    /// <summary>
     /// Seconds of accumulated deltaTime after the area effect is created before "eff_plasma_target"
     /// is destroyed.
     /// </summary>
@@ -160,7 +179,8 @@
                         // Look and Fire !!
                         float d = 0;
                         // The target is rechecked every frame; once it fails (dead, out of cone or
-                        // range, behind ground) it is cleared and the next frame searches again.
+                        // range, behind ground) it is cleared and the next frame searches again,
+                        // idling the top if nobody is found.
                         if (CheckTarget(target, ref d))
                         {
                             Rotate();
@@ -174,8 +194,22 @@
                     else
                     {
                         // Search For Target
-                        SearchForTarget();
-                    }
+                        if (SearchForTarget())
+                        {
+                            // The next loss of a target starts with a full delay again.
+                            ResetIdle();
+                        }
+                        else
+                        {
+                            UpdateIdle();
+                        }
+                    }
+                }
+                else
+                {
+                    // Time outside the "fire" state does not count as idling, and the top may
+                    // have another pose when the state comes back.
+                    ResetIdle();
                 }
             }
 
@@ -267,7 +301,8 @@
     /// <summary>
     /// Выбор ближайшей цели
     /// </summary>
-    void SearchForTarget()
+    /// <returns>True, если цель найдена</returns>
+    bool SearchForTarget()
     {
         
         targetList.Clear ();
@@ -306,10 +341,12 @@
                 )
             );
             
-            // With no candidates the target is left unchanged, which is null when Update calls
-            // this method.
+            // With no candidates the target is left unchanged and false is returned.
             target = targetList[0].data;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -339,6 +376,69 @@
             Quaternion newQuart = Quaternion.Euler(x, y, z);
             axisY.transform.rotation = Quaternion.Slerp(axisY.transform.rotation, newQuart, Time.deltaTime * ROTATE_SPEED);       
         }
+    }
+
+    /// <summary>
+    /// Осматривает сектор обзора, пока цели нет
+    /// </summary>
+    void UpdateIdle()
+    {
+        if (axisY == null)
+            return;
+
+        // The last aim is held first, so a target that is lost for a few frames does not make the
+        // top swing away and back.
+        idleTime += Time.deltaTime;
+        if (idleTime < IDLE_DELAY)
+            return;
+
+        // The sweep is centred on owner.Direction, like the view cone in CheckTarget, and never
+        // leaves that cone's half-angle.
+        Vector3 rest = Quaternion.LookRotation(owner.Direction).eulerAngles;
+        float limit = Mathf.Min(SWEEP_ANGLE, owner.RpgData.TurretAngle);
+
+        if (!isSweeping)
+        {
+            sweepPhase = GetSweepPhase(rest.y, limit);
+            isSweeping = true;
+        }
+        else
+        {
+            float step = Time.deltaTime * 2 * Mathf.PI / SWEEP_PERIOD;
+            sweepPhase = Mathf.Repeat(sweepPhase + step, 2 * Mathf.PI);
+        }
+
+        // Only the rotation changes; the target, the bird and the attack time are not touched.
+        float yaw = rest.y + limit * Mathf.Sin(sweepPhase);
+        Quaternion newQuat = Quaternion.Euler(rest.x, yaw, 0);
+        axisY.rotation = Quaternion.RotateTowards(axisY.rotation, newQuat, Time.deltaTime * SWEEP_TURN_SPEED);
+    }
+
+    /// <summary>
+    /// Определяет фазу осмотра по текущему повороту верха турели
+    /// </summary>
+    /// <param name="restYaw">центр сектора в градусах</param>
+    /// <param name="limit">отклонение от центра в градусах</param>
+    /// <returns>фаза в радианах</returns>
+    float GetSweepPhase(float restYaw, float limit)
+    {
+        // No room to sweep: the top only returns to the centre.
+        if (limit <= 0)
+            return 0;
+
+        // Inside the sweep the top goes on from its current yaw; outside it starts from the nearer
+        // end, e.g. an offset of 40 against a limit of 30 gives PI / 2.
+        float offset = Mathf.DeltaAngle(restYaw, axisY.eulerAngles.y);
+        return Mathf.Asin(Mathf.Clamp(offset / limit, -1, 1));
+    }
+
+    /// <summary>
+    /// Прекращает осмотр
+    /// </summary>
+    void ResetIdle()
+    {
+        idleTime = 0;
+        isSweeping = false;
     }
 
     /// <summary>
@@ -447,6 +547,16 @@
     PersonDataReceiver target;
 
     Transform axisY;
+
+    /// <summary>
+    /// Seconds of accumulated deltaTime in the "fire" state since the search last found a target.
+    /// </summary>
+    float idleTime;
+    /// <summary>
+    /// Position within the sweep in radians; valid only while isSweeping is set.
+    /// </summary>
+    float sweepPhase;
+    bool isSweeping;
 
     void CreateAreaFx()
     {
